The shake detector spells out the same logic twice over. The "is the paused game showing a shake tutorial" test appears in full in both Update and ShakeAction. The read-filter-compare accelerometer sequence also appears twice inside Update. Any future change to the tutorial steps or to the detection rule has to be made in two places and kept in step. Each should live in one place, with behaviour unchanged.

Update starts by deciding whether the game is paused on a shake tutorial. That means calling GameController.IsPaused() and then comparing GetCurrentTutorialStep() against SHAKE and SHAKE_KILL, fetching the step twice through the long controller_gameController.gameHud_hud.tutorial_tutorialContent chain. ShakeAction repeats exactly this condition before it closes the tutorial. Inside Update, the tutorial branch and the cooldown branch each contain the same four steps: read Input.acceleration, Lerp lowPassValue toward it by lowPassFilterFactor, take the delta, and call ShakeAction when its sqrMagnitude reaches shakeDetectionThreshold. The duplication is the whole problem. If a new shake tutorial step is added, or the detection rule is adjusted, one copy can easily be missed.

I will pull the condition into a private helper, IsShakeTutorialActive, and the sampling into another, SampleAccelerometer. ShakeAction is public and InGameHUD calls it directly, so its signature and early returns stay as they are. Only its tutorial test becomes a call to the helper. In Update, b_tutorialShake gets the helper's result, and both sampling blocks collapse into calls to SampleAccelerometer. I could also restructure Update so the tutorial path skips the cooldown block. That would change behaviour, though. Today a paused shake tutorial with no cooldown running samples the accelerometer twice in one frame, and I am deliberately keeping that. This is a refactor, not a fix.

The helper fetches the tutorial step once into a local instead of twice. That is equivalent as long as GetCurrentTutorialStep has no side effects, which is probably the case for a getter, but it still needs checking. The order of evaluation is kept: IsPaused is tested first, and the tutorial chain is touched only when the game is paused. The null guard on controller_gameController stays at the top of both Update and ShakeAction, ahead of any helper call, so the helper can rely on it. The "//CHECA MOTION" comment moves into the sampling helper. The cooldown comment stays true, because the else branch still does the only sampling outside the tutorial path.

Here is an example. Suppose the game is paused on the SHAKE step with lowPassValue at (0,0,-1), and the reading jumps to (1.5,0,-1). The Lerp factor is about 0.0167, so the filtered x becomes about 0.025, the delta x is about 1.475, and its sqrMagnitude is about 2.18. That is at least 1.5625, so ShakeAction runs and calls CloseTutorial. This happens under both the old and new lines, and the cooldown block then samples once more in the same frame in both. Now suppose the game is unpaused, with f_currentIgnoreShakeTime at 0.1. Under both versions the else branch is skipped and the counter is only decremented, leaving lowPassValue untouched.

A test should pin down three things. A paused SHAKE or SHAKE_KILL step closes the tutorial on a strong shake. A paused non-shake step returns early without sampling. An unpaused shake switches polarity once and then suppresses further switches for f_ignoreShakeTime.

@@ -35,28 +35,35 @@
             controller_gameController = GameObject.FindObjectOfType<GameController>();
     }
 
+    //Checa se o jogo esta pausado na tutorial do shake
+    private bool IsShakeTutorialActive() {
+        if (!GameController.IsPaused())
+            return false;
+
+        TutorialContent.TUTORIAL_STEP step = controller_gameController.gameHud_hud.tutorial_tutorialContent.GetCurrentTutorialStep();
+        return step == TutorialContent.TUTORIAL_STEP.SHAKE || step == TutorialContent.TUTORIAL_STEP.SHAKE_KILL;
+    }
+
+    //Le o acelerometro, atualiza o filtro e dispara o shake se passar do limite
+    private void SampleAccelerometer() {
+        Vector3 acceleration = Input.acceleration;
+        lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
+
+        //CHECA MOTION 
+        Vector3 deltaAcceleration = acceleration - lowPassValue;
+        if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold) {
+            ShakeAction();
+        }
+    }
+
     void Update() {
         if (controller_gameController == null)
             return;
 
         //Checa se a tutorial eh do shake
-        bool b_tutorialShake = false;
-        if (GameController.IsPaused()) {
-            if (controller_gameController.gameHud_hud.tutorial_tutorialContent.GetCurrentTutorialStep() == TutorialContent.TUTORIAL_STEP.SHAKE ||
-                 controller_gameController.gameHud_hud.tutorial_tutorialContent.GetCurrentTutorialStep() == TutorialContent.TUTORIAL_STEP.SHAKE_KILL) {
-
-                Vector3 acceleration = Input.acceleration;
-                lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
-
-                //CHECA MOTION 
-                Vector3 deltaAcceleration = acceleration - lowPassValue;
-                if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold) {
-                    ShakeAction();
-                }
-
-                b_tutorialShake = true;
-            }
-        }
+        bool b_tutorialShake = IsShakeTutorialActive();
+        if (b_tutorialShake)
+            SampleAccelerometer();
 
         //Sai caso o jogo esteja pausado
         if (!b_tutorialShake && (GameController.IsPaused() || StaticMethods.InFade())) return;
@@ -69,14 +76,7 @@
             f_currentIgnoreShakeTime = 0.0f;
 
             //Checa o shake
-            Vector3 acceleration = Input.acceleration;
-            lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
-
-            //CHECA MOTION 
-            Vector3 deltaAcceleration = acceleration - lowPassValue;
-            if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold) {
-                ShakeAction();
-            }
+            SampleAccelerometer();
         }
     }
 
@@ -85,12 +85,9 @@
             return;
 
         //Checa se a tutorial eh do shake
-        if (GameController.IsPaused()) {
-            if (controller_gameController.gameHud_hud.tutorial_tutorialContent.GetCurrentTutorialStep() == TutorialContent.TUTORIAL_STEP.SHAKE ||
-                 controller_gameController.gameHud_hud.tutorial_tutorialContent.GetCurrentTutorialStep() == TutorialContent.TUTORIAL_STEP.SHAKE_KILL) {
-                controller_gameController.gameHud_hud.CloseTutorial();
-                return;
-            }
+        if (IsShakeTutorialActive()) {
+            controller_gameController.gameHud_hud.CloseTutorial();
+            return;
         }
 
         //Sai caso o jogo esteja pausado, fazendo um fade ou esteja no intervalo do botao
